Placing a picture from disk into a document decodes every pixel of the file merely to learn its size, so large photos make composing slow and memory-hungry. Finding the size should cost next to nothing, whatever the picture's dimensions. Resulting sizes must stay the same, and missing or non-image files must still give null. A picture with a readable header but damaged pixels may now yield an inline.

CreateImageFromPath opens the file, loads it into a BitmapImage with BitmapCacheOption.OnLoad, and then uses only image.Width and image.Height as input for FitImage. The comment there says that OnLoad decodes the whole image during EndInit, so the cost grows with the pixel count although two numbers are all that is needed. The bitmap is then dropped, and ImageInline gets the stream, not the decoded pixels. The composer calls this for image values in a document, so a report with many photos probably pays this price again and again.

The size is in the file's header, so I ask BitmapDecoder for the first frame with DelayCreation and BitmapCacheOption.None and read Width and Height from that. With no cache requested, the pixels have no reason to be decoded. Another idea is to skip the measurement when the fit does not depend on the source size, but that helps only some calls and would let a text file through where null is expected today. Setting a small decode width on the BitmapImage is no good either, because it would change the very size I want to read.

Take a 4000x3000 photo at 96 dpi. The present lines decode about 48 MB at four bytes per pixel and hand 4000 and 3000 to FitImage; the new lines hand over the same two numbers without that buffer. At 300 dpi both give 1280 and 960, because Width and Height are in device-independent units. That is why I stay with them and do not switch to PixelWidth and PixelHeight, which would make such pictures larger on the page whenever the source size counts.

The stream needs care. The decoder moves its position while reading the header, and ImageInline gets the same stream afterwards. Nothing rewinds it today, so ImageInline probably seeks by itself, but how far a header-only read gets is not something I want to depend on. Setting Position to 0 just before the constructor is cheap and right in either case. The frame is read while the stream is still open, and nothing uses it later.

Failure handling shifts in one respect. A file that no decoder recognises still throws inside the try and gives null. A file with a sound header and broken pixel data probably gives null now, and will probably get an inline afterwards, unless ImageInline itself rejects it; I accept that and say so in the method's summary. Tests should pin down equal sizes at 96 and 300 dpi, null for a missing path and for a text file, and an inline that holds the complete file bytes. It still has to be checked that the file can be deleted right after the call, since the decoder object outlives the stream until it is collected.

@@ -1,6 +1,6 @@
 /*
  * Builds ImageInline document elements, either from an image file on disk or from a barcode
- * description. File images are decoded once to learn their pixel size, which FitImage then scales
+ * description. For file images only the header is read to learn their size, which FitImage then scales
  * to the requested box. Barcodes are created as controls, laid out in an off-screen Canvas and
  * rendered to PNG bytes.
  */
@@ -20,7 +20,9 @@
 	internal static class Factory
 	{
 		/// <summary>
-		/// Returns null when the file does not exist or when opening or decoding it throws.
+		/// Returns null when the file does not exist or when opening it or reading its size throws.
+		/// The pixels are not decoded here, so damaged pixel data behind a readable header is not
+		/// detected by the size check.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ImageInline CreateImageFromPath(string path, double width, double height, ImageFit fit)
@@ -32,16 +34,19 @@
 			{
 				using(var stream = File.Open(path, FileMode.Open, FileAccess.Read))
 				{
-					// OnLoad decodes the whole image during EndInit, so Width and Height can be
-					// read while the stream is still open.
-					var image = new BitmapImage
-					{
-						CacheOption = BitmapCacheOption.OnLoad
-					};
-					image.BeginInit();
-					image.StreamSource = stream;
-					image.EndInit();
-					return new ImageInline(stream, FitImage(image.Width, image.Height, width, height, fit), null);
+					// Only the size is needed, so the frame is neither created up front nor cached:
+					// Width and Height come from the header, and the pixels stay undecoded. Both
+					// must be read while the stream is still open.
+					var decoder = BitmapDecoder.Create(
+						stream,
+						BitmapCreateOptions.DelayCreation,
+						BitmapCacheOption.None);
+					var frame = decoder.Frames[0];
+					var size = FitImage(frame.Width, frame.Height, width, height, fit);
+
+					// The decoder has moved the position; the inline needs the file from its start.
+					stream.Position = 0;
+					return new ImageInline(stream, size, null);
 				}
 			}
 			catch
